When the game is started through the BattlEye launcher, the launcher looks for the new game process for a fixed stretch of about 25 seconds after BattlEye reports that it is launching the game. On slow machines, or when BattlEye takes long to start the game, that window can run out. The game then runs unmonitored, so its exit is never reported. In other setups the wait is needlessly long before the failure is logged.

The wait should be a setting on the executor that callers can adjust. The default must stay at today's 25 seconds, and negative values must be rejected.

After the BattlEye launcher sends LaunchingGame, the reader task awaits GrabGameProcessAsync. That method loops a hard-coded 50 times. Each pass waits 500 ms and then looks up processes by either game executable name, returning the first one whose Id isn't already in the tracked list. So the search always lasts at most about 25 seconds.

If the game appears later than that, the method returns null. The reader logs that it can't grab the game process, and the process is never passed to MonitorGameProcess. Its exit then never reaches the exit handler, and only the five-second polling loop can notice that nothing runs any more. Nothing lets a caller widen or narrow the window. The numbers 50 and 500 sit inline, and a comment in the reader repeats "about 25 seconds".

I want a public TimeSpan property, GameProcessGrabTimeout, defaulting to 25 seconds. It lives on the executor, next to the other BattlEye-related members. The poll interval becomes a named constant, GrabGameProcessPollIntervalMs = 500, and the loop derives its attempt count from the timeout divided by that interval.

I considered making the attempt count the setting instead, but a duration is what a caller thinks in, and it stays meaningful if the interval ever changes. A constructor parameter would also work. However, the executor is built in several places, and a settable property leaves all of those untouched while Program.cs, which holds the concrete GameExecutor, can set it directly. Other code that probably reaches the executor through IGameExecutor won't see the property until the interface gains it. That is a separate step in another file.

The attempt count is Math.Ceiling(timeout in ms / 500), with a floor of one and a cap of int.MaxValue. Rounding up means the search never ends before the requested time. The floor keeps a zero timeout meaningful as a single lookup after one interval, rather than a search that returns null without looking. The cap matters because a very large TimeSpan divided by 500 overflows an int. Casting such a double to int in an unchecked context yields a garbage value, possibly negative, which would skip the loop entirely.

A negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The property is read once at the start of each search, so a change while a search is running only affects the next one. That also keeps the value from being read on every pass from the reader's background thread while the UI thread might be writing it.

With the default, 25000 / 500 gives 50 attempts, exactly today's behaviour. A timeout of 10 seconds gives 20 attempts. A timeout of 1.2 seconds gives 2.4, rounded up to 3 attempts, so about 1.5 seconds of searching. A zero timeout gives one lookup after 500 ms, where today there is no way to ask for anything but 50.

Two comments become false and need mending. The summary of GrabGameProcessAsync says it polls up to 50 times, and the reader's comment says the await can take about 25 seconds. Both should refer to the timeout and mention the default. The error message logged on failure stays as it is.

Tests should pin down several cases:
- A fresh executor reports 25 seconds.
- Setting a negative span throws, and the old value is kept.
- Zero is accepted.
- Very large values don't throw.

Driving the actual search is harder because it depends on real process names. A test could at least check that the default path still returns null within roughly the old bound when no game is started, and that a short timeout gives up correspondingly sooner.

@@ -35,6 +35,15 @@
         /// </summary>
         private const int WaitForGameExitTimeoutMs = 5000;
 
+        /// <summary>
+        /// Delay, in milliseconds, between two lookups of the game process started by the
+        /// BattlEye launcher.
+        /// </summary>
+        private const int GrabGameProcessPollIntervalMs = 500;
+
+        /// <summary> Default for GameProcessGrabTimeout, 50 lookups of GrabGameProcessPollIntervalMs. </summary>
+        private static readonly TimeSpan DefaultGameProcessGrabTimeout = TimeSpan.FromSeconds(25);
+
         private static readonly ILog Logger = LoggerUtils.CreateForCurrentClass();
 
         private readonly IGameLocator _locator;
@@ -83,6 +92,24 @@
 
         /// <summary> Fired when the BattlEye process instance is changed. </summary>
         public event EventHandler BattlEyeProcessChanged;
+
+        private TimeSpan _gameProcessGrabTimeout = DefaultGameProcessGrabTimeout;
+
+        /// <summary>
+        /// How long the BattlEye reader keeps looking for the game process after the launcher
+        /// reports LaunchingGame. Defaults to 25 seconds. Zero still allows one lookup; a negative
+        /// value is rejected. A change applies to the next search, not to one already running.
+        /// </summary>
+        public TimeSpan GameProcessGrabTimeout
+        {
+            get { return _gameProcessGrabTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout can't be negative.");
+                _gameProcessGrabTimeout = value;
+            }
+        }
 
         public GameExecutor([NotNull] IGameLocator locator)
         {
@@ -538,7 +565,7 @@
                         BattlEyeStatusChanged.Raise(this, new BattlEyeEventArgs(code, messages));
 
                         // The await keeps the reader off the output until the search ends, which
-                        // can take up to about 25 seconds.
+                        // can take up to GameProcessGrabTimeout (about 25 seconds by default).
                         if (code == BattlEyeStatusCode.LaunchingGame)
                         {
                             var gameProcess = await GrabGameProcessAsync().ConfigureAwait(false);
@@ -637,15 +664,21 @@
         }
 
         /// <summary>
-        /// Polls up to 50 times, 500 ms apart (about 25 seconds), for a process with either game
-        /// executable name whose Id isn't in the tracked list. Returns the first such process, or
-        /// null. It doesn't filter by session or command line.
+        /// Polls every GrabGameProcessPollIntervalMs until GameProcessGrabTimeout is used up (50
+        /// lookups, about 25 seconds, by default), for a process with either game executable name
+        /// whose Id isn't in the tracked list. Returns the first such process, or null. It doesn't
+        /// filter by session or command line.
         /// </summary>
         async Task<Process> GrabGameProcessAsync()
         {
-            for (var attempts = 0; attempts < 50; attempts++)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
+            // The timeout is read once, so a change during the search doesn't affect it. The count
+            // is rounded up, never below one lookup, and capped so a huge timeout can't overflow.
+            var attemptCount = (int)Math.Min(int.MaxValue,
+                Math.Max(1, Math.Ceiling(GameProcessGrabTimeout.TotalMilliseconds / GrabGameProcessPollIntervalMs)));
+
+            for (var attempts = 0; attempts < attemptCount; attempts++)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(GrabGameProcessPollIntervalMs));
 
                 Process newProc = null;
                 // The lookup runs under the list lock, so the exit handler can't change the list
